The command runner can tap toggles and buttons and type into input fields, but it has no way to move a slider. Screens with volume, brightness or difficulty sliders can only be driven through "call" on some component, which skips the slider's own listeners and does not reflect what a player does. Please add a command that sets a named, active slider to a given number, read the same way regardless of locale, so its change listeners fire and a frame runs afterwards. A missing slider or a bad number should be reported, and the run should continue.

Today `Run` switches on the first word and knows wait, show, quit, pause, resume, call, tap, type, open and close. Anything else falls to the default branch, which prints "unknown command: " plus the word and returns without running a frame. So "slide volume 0.5" prints "unknown command: slide" and the slider never changes. `Tap` only looks at objects with a `Toggle` or a `Button`, so a slider cannot be reached that way either.

The other route is `call`, with something like "call VolumeControl.SetVolume 0.5". But that needs the component's class name and a method that happens to take one argument. It also runs that method directly instead of changing the slider, so the slider's handle and any other `onValueChanged` listeners stay where they were. Reproducing a player dragging the handle means setting `Slider.value` itself and letting the slider notify its listeners, the same way `Tap` flips `toggle.isOn` rather than calling the toggle's handler.

I want the new command to look like its neighbours. "slide name value" keeps the three-piece split: `name` is the object and `rest` is the number. The number is parsed with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the way `wait` uses the invariant culture, so "0.5" always reads with a dot. I use float because `Slider.value` is a float. The slider is found the way `type` finds its input field: `Active(name)` gives active objects named name or name(Clone), and the first one with a `Slider` wins. I considered taking a position number the way `tap` does, but that would clash with the value in the third piece, and screens seldom repeat a slider name.

The work lives in a small `Slide` method next to `Tap`. It prints "no slider " plus the name when nothing matches, sets the value, and catches `TargetInvocationException`, printing "error: " plus the inner message. That mirrors `Tap`, whose comment says the listeners are reached through reflection. The slider's `onValueChanged` probably works the same way, so a throwing listener is reported and does not end the run. After `Slide` the case breaks rather than returns, so `Engine.Frame()` runs and any effects settle. The header's rule that every command except wait, show, quit and unknown words runs a frame stays true.

The edge cases come from where parsing happens. The number is parsed before the slider is looked up. A bare "slide volume" passes null to `float.Parse`, which throws `ArgumentNullException`. "slide volume abc" throws `FormatException`. `Run(string line)` already catches both and prints "bad argument: " plus the message. Because the exception leaves `Run(words)` before the break, no frame runs in those cases, just as with a bad "tap x y". Likewise, "slide missing abc" reports the bad argument, not the missing slider. Values outside the slider's range are left to the slider, which probably clamps them to its minimum and maximum, and probably rounds when whole numbers are set. I don't duplicate that logic here.

Two comments have to follow the change. The file header lists what the commands can do and says a tap's effects settle as in a real frame. It should now mention setting sliders to a value and say that a tap or a slide settles. The comment just before `Engine.Frame()` mentions only a tap, so it should mention a slide too. Nothing else changes: existing commands, their messages and their frame behaviour stay as they are. Both the console program and the scene test feed lines through `Commands.Run(line)`, and that signature is untouched.

Worked examples. With an active object "volume" holding a slider, "slide volume 0.5" now echoes "> slide volume 0.5", sets the value to 0.5, fires the listeners and runs one frame. Before, it printed "unknown command: slide" and ran none. "slide volume" now prints the echo and then "bad argument: " with the null-argument message, with no frame. "slide brightness 1" with no active brightness slider prints "no slider brightness" and still runs a frame, the way "no input field" does for `type`.

A scene test should check four things. A slide followed by "show" reflects whatever a listener writes into a text. A value like "0.25" reads the same under any current culture. A missing slider prints "no slider" followed by the name. A listener that throws produces an "error: " line and the following commands still run.

@@ -1,10 +1,11 @@
 /*
  * Turns each typed line into a command word, an object or method name and the rest of the line,
  * then acts on the live objects the engine holds. It can advance game time, print the texts that
- * are shown, tap toggles and buttons, type into input fields, open or close objects, pause or
- * resume, quit, or call a method on an active component by reflection. Every command except wait,
- * show, quit and unknown words then runs one frame, so the effects of a tap settle as they would
- * in a real frame. A bad number or conversion is printed and the run goes on.
+ * are shown, tap toggles and buttons, set sliders to a value, type into input fields, open or
+ * close objects, pause or resume, quit, or call a method on an active component by reflection.
+ * Every command except wait, show, quit and unknown words then runs one frame, so the effects of
+ * a tap or a slide settle as they would in a real frame. A bad number or conversion is printed and
+ * the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 				// n counts from 1: "tap ok" takes the first match and "tap ok 2" the second.
 				Tap(name, rest == null ? 1 : int.Parse(rest));
 				break;
+			case "slide":
+				// The value reads with the invariant culture, like wait, so "slide volume 0.5"
+				// always means one half. A missing value gives an ArgumentNullException from
+				// float.Parse(null), which Run prints.
+				Slide(name, float.Parse(rest, NumberStyles.Float, CultureInfo.InvariantCulture));
+				break;
 			case "type":
 				// Only active objects named name or name(Clone) are searched. With no rest, the
 				// field is set to empty text.
@@ -89,7 +96,7 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				return;
 		}
-		// A tap happens within a frame; the frame then runs on.
+		// A tap or a slide happens within a frame; the frame then runs on.
 		Engine.Frame();
 	}
 
@@ -168,6 +175,27 @@
 		}
 	}
 
+	static void Slide(string name, float value)
+	{
+		// Only active objects named name or name(Clone) are searched, and the first slider wins.
+		var slider = Active(name).Select(o => o.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+		if (slider == null)
+		{
+			Console.WriteLine("no slider " + name);
+			return;
+		}
+		try
+		{
+			// Setting the value fires the slider's onValueChanged listeners, reached through
+			// reflection as a toggle's are, hence the catch.
+			slider.value = value;
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("error: " + e.InnerException.Message);
+		}
+	}
+
 	static void Show(string name)
 	{
 		// With no name: every root, and the popups shown, which may hold no text.
